Inventory slot tooltips ignore the configured hover delay: `hoverTimeThreshold` is 0.8 seconds, yet the tooltip opens as soon as the pointer enters, so sweeping across the bag makes it flicker. Once open, it only goes away on pointer exit, even if the item beneath changes, is used up, or the slot is disabled.

The tooltip should open only after the pointer has rested on a filled slot for the configured time, also while the game is paused, and at once when that time is zero. It should then follow the slot's item, and close when the slot empties or is disabled. Empty slots should open none.

`OnPointerEnter` calls `SlotHovered(this)` straight away, and `SlotHovered` passes the slot's `itemScript` to `itemToolTipManager.ShowItemToolTip` with no wait of any kind. Next to the `itemToolTipManager` field sits `hoverTimeThreshold = 0.8f`, a public and therefore tunable value that plays no part in that path. Whoever sets it in the inspector gets nothing for it. That is the first half of the problem: the setting promises a delay that the hover code never applies.

The second half is that a tooltip is a snapshot. It is filled once on entry, and in the hover code the only thing that takes it down is `OnPointerExit`. A slot's content moves underneath a resting pointer, though. I know that `InventoryDisplay` calls `ClearSlot` on a slot after equipping from it, and it does so in response to a right click, which means the pointer is on the slot at that very moment. The icon goes blank and the tooltip keeps describing an item that is gone.

Both halves have one cause: the slot keeps no memory of being hovered. It reacts to two events and forgets them. Once it knows that the pointer is on it, how long it has rested and what the tooltip was opened for, the delay and the following of content both become small decisions made once per frame. `Update` already re-reads the assigned slot every frame, so that is the natural place, right after `UpdateUI`.

I consider a coroutine started on entry and stopped on exit. It covers the delay, but not the later watching for a changed or emptied slot, so I would still need a per-frame check beside it, and two mechanisms would have to agree on who owns the tooltip. A polled method with a few fields is plainer and can be read from top to bottom.

The per-frame rule is this. If the pointer is not on the slot, nothing happens. If the slot holds no item, any open tooltip closes and the wait goes back to zero. If the tooltip is open, it is shown again only when the content differs from what it was opened for. Otherwise the wait grows, and the tooltip opens once it reaches `hoverTimeThreshold`.

Take the default of 0.8 and frames of 0.25 seconds. At present `ShowItemToolTip` runs inside `OnPointerEnter`, at zero seconds. With the new rule `hoverTime` goes 0.25, 0.5, 0.75, 1.0 and the tooltip opens on the fourth update. If the pointer leaves after the second one, `hoverTime` has reached only 0.5, `OnPointerExit` resets it, and no tooltip ever appears. That is the sweep across a row of slots that flickers today.

For the second example, let the tooltip be open and the slot lose its item while the pointer stays put. Under the present lines nothing happens until the pointer leaves. Under the new ones `ClearSlot` closes it on the spot, and if the slot is emptied some other way, the next `Update` finds `HasItem` false and closes it. If a new item arrives afterwards, it gets the full delay from zero, which is right, because the player has probably just dropped it there and is not asking to read about it.

What counts as filled needs care. An empty slot has null item data, and an `itemID` of 0 also marks emptiness. `HasItem` asks for both, after checking that there is an assigned slot and an `itemScript` at all. Today an empty slot still hands its empty item to `ShowItemToolTip`; I would rather not depend on what the manager makes of that, so an empty slot no longer asks for a tooltip on hover.

To notice a change I remember two things, the item object and its `InventoryItemData`. The object alone misses the case where the same object is given new data. The data alone misses two pieces that share a definition but differ as individual items. I do not watch the stack size; whether the tooltip prints it still has to be checked, and if it does, that is one more comparison. A direct swap during the wait does not restart the clock, since the pointer has been resting on a filled slot throughout.

Disabling is the quiet case. If a window closes with the pointer over a slot, the slot is deactivated and may never be told that the pointer left, so `OnDisable` drops the hover and closes the tooltip. This can also run while a scene is being torn down, when the manager may already be destroyed, so `CloseToolTip` checks it against null first. It also hides only a tooltip that this slot opened itself. Otherwise every slot that gets cleared or disabled would hide whatever a neighbour is showing.

`OnPointerExit` keeps its unconditional `HideTooltip` call. `SlotHovered` is public and still shows a tooltip immediately for whichever slot it is given, without recording anything, so exit has to take that one down too. `OnPointerEnter` and `OnPointerExit` keep their names and stay without parameters, because the wiring that forwards pointer events calls them exactly that way. Entering a second time without an exit leaves a running wait or an open tooltip alone.

Time is counted with `Time.unscaledDeltaTime`. An inventory is often open while the game is paused, and with scaled time at zero the wait would never end. A threshold of zero or below opens the tooltip inside `OnPointerEnter` itself, which gives anyone who prefers the present immediacy a way to keep it for filled slots. Prefabs may store their own value for `hoverTimeThreshold`; those values start to matter now and are worth a look.

One detail concerns a slot without a tooltip manager above it. Today that fails once on entry. Since opening now happens from `Update`, a failure there could repeat every frame. `OpenToolTip` therefore records its state before it calls `SlotHovered`, so a missing manager still fails once per hover and not continuously.

Tests should pin down that nothing opens before the threshold and exactly one show happens after it, that leaving early shows nothing, and that an empty slot never asks for a tooltip. They should also cover replacing the item under an open tooltip, clearing it, disabling the slot, a zero threshold opening on entry, and a time scale of zero. Finally, clearing one slot must not hide a tooltip opened by another. Showing a neighbour's tooltip without delay right after one was open would be pleasant, but it needs state shared between slots, so I leave it out.

@@ -1,9 +1,11 @@
 /*
  * Displays one InventorySlot and routes pointer input for it. Every frame it re-reads the assigned
  * slot to set the icon, the stack count and a rarity colour, and for consumables it drains the
- * icon fill by the remaining cooldown. Right clicks go to the parent InventoryDisplay, and hover
- * enter and exit show or hide a tooltip through the parent ToolTipManagerUIBuilder. Init must
- * assign a slot before UpdateUI is relied on, because UpdateUI reads the assigned slot directly.
+ * icon fill by the remaining cooldown. Right clicks go to the parent InventoryDisplay. Hover enter
+ * starts a wait of hoverTimeThreshold seconds, after which a tooltip opens through the parent
+ * ToolTipManagerUIBuilder. An open tooltip follows the slot: another item replaces its content, and
+ * it closes when the slot is emptied, disabled or left by the pointer. Init must assign a slot
+ * before UpdateUI is relied on, because UpdateUI reads the assigned slot directly.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -34,13 +36,38 @@
         } 
     }
 
+    /// <summary>
+    /// False for an empty slot, which has no item data or an itemID of 0.
+    /// </summary>
+    private bool HasItem
+    {
+        get
+        {
+            return assignedInventorySlot != null && assignedInventorySlot.itemScript != null
+                && ItemData != null && assignedInventorySlot.itemScript.itemID != 0;
+        }
+    }
+
     public InventorySlot AssignedInventorySlot
     {
         get { return assignedInventorySlot; }
     }
 
     public ToolTipManagerUIBuilder itemToolTipManager;
+    /// <summary>
+    /// Seconds the pointer must rest on a filled slot before the tooltip opens. Zero or less opens
+    /// it on entry.
+    /// </summary>
     public float hoverTimeThreshold = 0.8f;
+
+    // hoverTime only grows while the pointer rests on a filled slot whose tooltip is still closed.
+    private bool isHovered;
+    private bool isToolTipOpen;
+    private float hoverTime;
+
+    // What the open tooltip was filled with, kept to notice when the slot's content changes.
+    private object toolTipItem;
+    private InventoryItemData toolTipItemData;
 
     /// <summary>
     /// A value of -1 signals that no slot is assigned.
@@ -57,10 +84,18 @@
         itemToolTipManager = GetComponentInParent<ToolTipManagerUIBuilder>();
     }
 
+    private void OnDisable()
+    {
+        // A slot that is disabled under the pointer may never be told that the pointer left.
+        isHovered = false;
+        CloseToolTip();
+    }
+
     public void Update()
     {
         UpdateUISlot();
         UpdateUI();
+        UpdateToolTip();
     }
 
     public void UpdateUI()
@@ -88,6 +123,8 @@
     public void ClearSlot()
     {
         assignedInventorySlot?.ClearSlot();
+        // The item the tooltip describes is gone, so it does not wait for the next Update.
+        CloseToolTip();
 
         itemSprite.sprite = null;
         itemSprite.color = Color.clear;
@@ -98,7 +135,8 @@
     public void Init(InventorySlot slot)
     {
         // ClearSlot also empties the item of any slot assigned before, and it does so before the
-        // new slot replaces it.
+        // new slot replaces it. It closes the old slot's tooltip too, so a pointer still resting
+        // here waits again for the new one.
         ClearSlot();
         assignedInventorySlot = slot;
         assignedInventorySlot.Index = Index;
@@ -143,6 +181,35 @@
             UpdateUISlot(assignedInventorySlot);
     }
 
+    /// <summary>
+    /// Opens, refreshes or closes the tooltip of a hovered slot. Update calls it every frame.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        if (!isHovered)
+            return;
+
+        if (!HasItem)
+        {
+            // This also restarts the wait, so an item arriving later gets the full delay.
+            CloseToolTip();
+            return;
+        }
+
+        if (isToolTipOpen)
+        {
+            // The slot may receive another item object, or the same object may receive new data.
+            if (!ReferenceEquals(toolTipItem, assignedInventorySlot.itemScript) || toolTipItemData != ItemData)
+                OpenToolTip();
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game is paused.
+        hoverTime += Time.unscaledDeltaTime;
+        if (hoverTime >= hoverTimeThreshold)
+            OpenToolTip();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only the right button is handled here; left-button drags are handled by MouseItemData.
@@ -154,23 +221,64 @@
 
     
     /// <summary>
-    /// Passes this slot to SlotHovered, which shows the tooltip for the slot's current Item.
+    /// Starts the wait for the tooltip. Update opens it once hoverTimeThreshold has passed.
     /// </summary>
     public void OnPointerEnter()
     {
+        isHovered = true;
+
+        // Without a delay there is no reason to wait for the next Update.
+        if (hoverTimeThreshold <= 0f)
+            UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Shows the tooltip for the given slot's current Item immediately, without the hover delay.
+    /// </summary>
+    public void SlotHovered(InventorySlot_UI hoveredUISlot)
+    {
+        if (hoveredUISlot != null)
+        {
+            itemToolTipManager.ShowItemToolTip(hoveredUISlot.assignedInventorySlot.itemScript);
+        }
+    }
+
+    public void OnPointerExit()
+    {
+        isHovered = false;
+        ResetToolTipState();
+        // Not limited to a tooltip opened by the wait, because SlotHovered can also be called
+        // directly.
+        itemToolTipManager.HideTooltip();
+    }
+
+    private void OpenToolTip()
+    {
+        // The state is stored first, so a failing call is not repeated every frame.
+        isToolTipOpen = true;
+        toolTipItem = assignedInventorySlot.itemScript;
+        toolTipItemData = ItemData;
         SlotHovered(this);
     }
 
-    public void SlotHovered(InventorySlot_UI hoveredUISlot)
-    {
-        if (hoveredUISlot != null)
-        {
-            itemToolTipManager.ShowItemToolTip(hoveredUISlot.assignedInventorySlot.itemScript);
-        }
-    }
-
-    public void OnPointerExit()
-    {
-        itemToolTipManager.HideTooltip();
+    /// <summary>
+    /// Hides the tooltip only if this slot opened it, so another slot's tooltip stays visible.
+    /// </summary>
+    private void CloseToolTip()
+    {
+        bool wasOpen = isToolTipOpen;
+        ResetToolTipState();
+
+        // The manager may already be destroyed when a scene is torn down.
+        if (wasOpen && itemToolTipManager != null)
+            itemToolTipManager.HideTooltip();
+    }
+
+    private void ResetToolTipState()
+    {
+        isToolTipOpen = false;
+        hoverTime = 0f;
+        toolTipItem = null;
+        toolTipItemData = null;
     }
 }
